Price tags in a rabbit row look the same whether or not the player can pay for them. A player only finds out when tapping brings up the "not enough coin" message. Coin prices the player cannot currently cover should stand out in red and return to normal once the coins are there.

CheckOpened fills txtPrice[0] with the main button's price, which is either searchPrice or Price, and txtPrice[1] and txtPrice[2] with Price10 and PriceMax. It changes only their text, never their colour. Affordability is checked at only two points. OnBtnBuy rejects the tap with a message when Coin is below needCoin. OnPointDown and a level purchase set interactable on the bulk buttons. The main price tag never tells the player anything before the tap. Take Coin 500 and a level-up price of 800: the tag reads like any other, and the tap produces "not_enough_coin".

I will add one helper that colours each of the three coin price texts red when Coin is below its price, and otherwise gives it the text's own colour. That colour is read from txtPrice[0] on the first call, so a colour set in the editor is kept. CheckOpened calls the helper at its end, which covers Init, a level purchase and a rabbit being found, because all of these go through CheckOpened. RefreshCellView calls CheckOpened only when RabbitListPanel.IsCheckOpened is set, so otherwise it calls the helper directly. It refreshes the cooldown timer, so it is probably called often enough to pick up coins that arrive while the row sits still. The search branch of OnBtnBuy that does not find the rabbit writes txtPrice[0] itself and skips CheckOpened. It needs its own call, or the tag would stay normal after coins drop below the next step's cost. Rich-text colour tags in the price strings would also work, but they would change every text assignment. Setting Text.color keeps the strings exactly as they are.

Edge cases: Price10 or PriceMax can be positive infinity. Any coin amount is then below it and the tag turns red, but those buttons are hidden in that case anyway. The evolve price is paid in gems and keeps its look for now. Interactable handling, purchase messages and prices stay the same. Only colour changes.

Example: Coin 1000, searchPrice 800. Before a search step the tag is normal. After the step Coin is 200, and the tag now turns red at once. Today it stays unchanged. A test should check that the tag is red when Coin < price, normal when Coin >= price, and changes after a purchase.

@@ -124,6 +124,25 @@
 		txtPrice[0].text = price.ToMetricPrefixString();
 		txtPrice[1].text = data.Price10.ToMetricPrefixString();
 		txtPrice[2].text = data.PriceMax.ToMetricPrefixString();
+		UpdatePriceColors();
+	}
+
+	Color priceColor;
+	bool priceColorSaved;
+
+	// Coin prices the player cannot cover right now are shown in red; the first call remembers
+	// the price text's own color for the affordable case.
+	void UpdatePriceColors()
+	{
+		if (!priceColorSaved)
+		{
+			priceColor = txtPrice[0].color;
+			priceColorSaved = true;
+		}
+
+		txtPrice[0].color = UserData.Current.Coin < price ? Color.red : priceColor;
+		txtPrice[1].color = UserData.Current.Coin < data.Price10 ? Color.red : priceColor;
+		txtPrice[2].color = UserData.Current.Coin < data.PriceMax ? Color.red : priceColor;
 	}
 
 	protected void Update()
@@ -176,6 +195,8 @@
 		}
 		if (RabbitListPanel.IsCheckOpened)
 			CheckOpened();
+		else
+			UpdatePriceColors();
 	}
 
 	public void OnBtnBuy(int type)
@@ -271,6 +292,7 @@
 			{
 				price = data.searchPrice;
 				txtPrice[0].text = price.ToMetricPrefixString();
+				UpdatePriceColors();
 			}
 		}
 		else
